The three tests that drive the game from the host each spell out the same plumbing. They glue commands into long strings full of escaped newlines, end with a quit, split the output at the main panel and check the number of pieces against a hand-counted figure. One of them also repeats the steps that start a game from cheat codes. The player's actions are hard to read, and adding a show means correcting a number elsewhere. Please have this plumbing written once, so each test reads as its list of commands. The commands sent and every check must stay as they are.

The three host tests have the same shape. Each one builds a command script by string concatenation, passes it to HostRun.Run, splits the result on "== UIMain", and asserts the length of the resulting array before it looks at any piece. Only the starting game and the commands differ, yet those are the hardest parts to pick out, because they sit between escaped newlines, plus signs and the closing quit.

The hand-counted length is the weakest point. In the meridian and skill tests it is 5, in the all power rate test it is 3, and in every case it is the number of show commands in the script plus one for the text before the first of them. Nothing ties the figure to the script. Whoever adds a show in the middle of one of those strings has to work out that the number below must move too, and counting shows inside a concatenated string is easy to get wrong.

The second repetition is in how a game is prepared. m_level10 takes a new data directory, runs Gm followed by three codes and a quit, and returns the directory. The all power rate test needs level 20 and some goods instead of gold, so it cannot use m_level10 and writes the same directory and run lines again, with its own three m_gm calls. The only real difference is the list of codes.

I want two small helpers. m_gameWith takes any number of codes, enters them in order in a new game and gives back the directory; m_level10 keeps its signature and becomes a call to it with "@l#10@" in front. m_shows takes a directory and the commands as separate strings, joins them with newlines, adds the quit, splits the output and checks the count before returning the pieces. The tests then state a starting game and a list of actions.

I considered giving m_shows the expected count as a parameter. That would keep the assertion literal, but it would also keep the very number that has to be maintained by hand. Since commands arrive as separate strings, the helper can count those equal to "show" and add one. This does not weaken the check: the expected value comes from what was asked for and the actual value still comes from what the host printed, so a session that prints too few or too many main panels still fails.

Taking the meridian test as an example, its script today holds four shows and the assertion demands 5 pieces. Under the new lines the ten commands contain "show" four times, so the expected length is again 4 + 1 = 5. If the host stopped after the second show, the split would give 3 pieces, and both forms would fail with 5 expected against 3. The difference appears when someone adds a fifth show: today the run gives 6 pieces and the literal 5 fails until it is corrected, while the new check expects 6 by itself.

The text sent to the host has to stay identical, since these tests are about what a given script does. For the all power rate test the present lines send the meridian click, the learning click, the UIButtonUp click, a show, the two Immortal clicks, a show and a quit, each ending in a newline. Joining the seven commands with "\n" and appending "\nquit\n" gives exactly that. Its preparation is Gm, then m_gm of "@l#20@", "@d#1000@" and "@goods#700004#50@", then the quit; converting the codes with m_gm and concatenating them in array order gives the same string.

There are a few limits to accept. A command has to be passed as its own string: a "show" hidden in a longer string with a newline would not be counted, and the length assertion would then fail, which is a loud result rather than a silent one. Calling m_shows with no commands would send an empty first line, but a session without commands has no use here. A count failure is now raised inside the helper, so the stack trace has one more frame before the test method; the expected and actual numbers read as before.

The indexing convention stays, and I want it written down beside the helper. Index 0 holds whatever was printed before the first main panel, so the first show is shows[1], which is what the assertions already rely on. Dropping the leading piece would look tidier, but it would force every index in the three tests to change for no gain, and a slip there could quietly point a check at the wrong moment.

No new test is needed, because the three existing ones exercise both helpers fully: two go through m_level10 and one calls m_gameWith directly. What they must go on pinning is the count and the contents of every piece, so all the Assert.Contains and Assert.DoesNotContain lines keep their text and their index. Array and string supply everything the helpers call, and System is already imported for the former.

@@ -13,12 +13,18 @@
         return "type TablePanel/Archive/InputField " + code + "\nclick TablePanel/Archive/OK\n";
     }
 
+    // A new game with the codes entered in this order; gives its data directory.
+    static string m_gameWith(params string[] codes)
+    {
+        string dir = HostRun.NewDataDir();
+        HostRun.Run(dir, Gm + string.Concat(Array.ConvertAll(codes, m_gm)) + "quit\n");
+        return dir;
+    }
+
     // A game at realm level 10 (the function buttons open from level 6) with dao and gold.
     static string m_level10(string dao, string gold)
     {
-        string dir = HostRun.NewDataDir();
-        HostRun.Run(dir, Gm + m_gm("@l#10@") + m_gm(dao) + m_gm(gold) + "quit\n");
-        return dir;
+        return m_gameWith("@l#10@", dao, gold);
     }
 
     static void m_newGame()
@@ -37,6 +43,15 @@
         Archive.LoadData(PlayerSkillCore.Instance);
     }
 
+    // Runs the commands, then quits; gives what each "show" printed, the first one at index 1
+    // (index 0 is the output before it). Every "show" must be a command of its own.
+    static string[] m_shows(string dir, params string[] commands)
+    {
+        string[] shows = HostRun.Run(dir, string.Join("\n", commands) + "\nquit\n").Split("== UIMain");
+        Assert.Equal(Array.FindAll(commands, c => c == "show").Length + 1, shows.Length);
+        return shows;
+    }
+
     // From the host: learn the first meridian (10 dao), level it twice (11.5 + 13.2) and ten times
     // (the x10 button's cost, 308); the meridian power rises each time. Learning the second one
     // (100) with 56 dao left is refused and nothing is spent.
@@ -44,11 +59,17 @@
     public void MeridianFromTheHost()
     {
         string row = "FunctionalPanel/Meridian/ScrollView/Item(Clone)";
-        string[] shows = HostRun.Run(m_level10("@d#400@", "@g#0@"),
-            "click FunctionalList/Meridian\nclick " + row + "/UIButton\nshow\n" +
-            "click " + row + "/UIButton\nclick " + row + "/UIButton\nshow\n" +
-            "click " + row + "/UIButton_M1\nshow\nclick " + row + "#2/UIButton\nshow\nquit\n").Split("== UIMain");
-        Assert.Equal(5, shows.Length);
+        string[] shows = m_shows(m_level10("@d#400@", "@g#0@"),
+            "click FunctionalList/Meridian",
+            "click " + row + "/UIButton",
+            "show",
+            "click " + row + "/UIButton",
+            "click " + row + "/UIButton",
+            "show",
+            "click " + row + "/UIButton_M1",
+            "show",
+            "click " + row + "#2/UIButton",
+            "show");
         Assert.Contains("Dao/Num: 390", shows[1]);
         Assert.Contains(row + "/Level: LV1", shows[1]);
         Assert.Contains("PowerInfo/Skill/Num: 2", shows[1]);
@@ -69,12 +90,14 @@
     [Fact]
     public void AllPowerRateMovesTheMeridiansTotal()
     {
-        string dir = HostRun.NewDataDir();
-        HostRun.Run(dir, Gm + m_gm("@l#20@") + m_gm("@d#1000@") + m_gm("@goods#700004#50@") + "quit\n");
-        string[] shows = HostRun.Run(dir, "click FunctionalList/Meridian\nclick FunctionalPanel/Meridian/ScrollView/Item(Clone)/UIButton\n" +
-            "click FunctionalPanel/Meridian/Head/UIButtonUp\nshow\nclick FunctionalList/Immortal\n" +
-            "click FunctionalPanel/Immortal/ScrollView/Item(Clone)\nshow\nquit\n").Split("== UIMain");
-        Assert.Equal(3, shows.Length);
+        string[] shows = m_shows(m_gameWith("@l#20@", "@d#1000@", "@goods#700004#50@"),
+            "click FunctionalList/Meridian",
+            "click FunctionalPanel/Meridian/ScrollView/Item(Clone)/UIButton",
+            "click FunctionalPanel/Meridian/Head/UIButtonUp",
+            "show",
+            "click FunctionalList/Immortal",
+            "click FunctionalPanel/Immortal/ScrollView/Item(Clone)",
+            "show");
         Assert.Contains("PowerInfo/Skill/Num: 25\n", shows[1]);
         Assert.Contains("== UIGetImmortal", shows[2]);
         Assert.Contains("PowerInfo/Skill/Num: 27\n", shows[2]);
@@ -87,11 +110,19 @@
     {
         string row = "FunctionalPanel/Player/ScrollView/Item(Clone)";
         string button = "SkillButtonList/Item(Clone)/Root";
-        string[] shows = HostRun.Run(m_level10("@d#1000@", "@g#100@"),
-            "click FunctionalList/Player\nclick " + row + "/UIButton\nclick " + row + "/UIButton\nshow\n" +
-            "click FunctionalPanel/Player/Close\nclick " + button + "\nshow\nwait 31\nshow\n" +
-            "click " + button + "\nclick Button/Gold\nshow\nquit\n").Split("== UIMain");
-        Assert.Equal(5, shows.Length);
+        string[] shows = m_shows(m_level10("@d#1000@", "@g#100@"),
+            "click FunctionalList/Player",
+            "click " + row + "/UIButton",
+            "click " + row + "/UIButton",
+            "show",
+            "click FunctionalPanel/Player/Close",
+            "click " + button,
+            "show",
+            "wait 31",
+            "show",
+            "click " + button,
+            "click Button/Gold",
+            "show");
         Assert.Contains(row + "/Level: LV2", shows[1]);
         Assert.Contains("Dao/Num: 982", shows[1]);
         Assert.Contains(button + "/Text: 00:30", shows[2]);
